The format dialog always opens on its default tab and patterns, even when the caller already has a format in use. Nothing is previewed until the user changes a selection. Pressing OK straight away leaves the result null, so the caller's existing format is wiped.

The caller should be able to hand in its current format. The window should then open on the tab and pattern that produce it, with the preview filled in. A format that no tab offers should be kept as it is unless the user picks something else. Opening without a format now returns the shown tab's format, for example an empty string for "no format", instead of null.

Today the window is built by one of two constructors: the parameterless one, or the one taking a NumberFormatInfo, which chains to it. Both end with GeneratedFormat and GeneratedNumberFormat set to null. The only places that fill these statics are the two selection handlers, ComboBox_SelectionChanged and tabFormatOptions_SelectionChanged. Both are guarded by IsLoaded, so selections made while the XAML loads are ignored. After the window appears, FormattedString is empty and GeneratedFormat is null until the user actively changes a tab or a combo box.

For the caller this matters directly. In the program the token editor builds the window with its NumberFormatInfo, then assigns token.Format from GeneratedFormat and its nfi from GeneratedNumberFormat. If the user opens the dialog just to look and presses OK, the token's format becomes null. There is also no way to tell the window which format the token uses now. Editing an existing date format means hunting for it again in a list that starts at "{0:MM/dd/yy}".

I want two things. First, an extra public constructor that takes the current format string along with the NumberFormatInfo. It chains to the existing NumberFormatInfo constructor, so group size, negative pattern and the groupNumber binding are set up exactly as today. Then it maps the format onto a tab. Second, a Loaded handler that builds the first preview. That way GeneratedFormat and FormattedString always describe what the window shows, whether or not the user touches anything. The Loaded subscription goes into the parameterless constructor, so every constructor gets it. I subscribe in code rather than in XAML so the change stays within this class.

The mapping is a private TryFindTabForFormat. null or an empty string means the no-format tab, which matches what that tab generates (string.Empty). The number tab only ever produces "{0:N}". I move that literal into a private const so that PrepareFormatAndTextBasedOnTabChoice and the lookup cannot drift apart. Date, time and custom formats are looked up with Array.IndexOf in DateFormatPatterns, TimeFormatPatterns and CustomFormatPatterns. The lists do not share entries, so the order of checks does not decide anything. Array.IndexOf on strings uses ordinal equality, so "{0:n}" does not count as the number tab. That is deliberate: I would rather keep an odd format than silently turn it into a different one.

When a match is found, SelectInitialFormat writes the pattern into UsedDateFormat, UsedTimeFormat or UsedCustomFormat, then sets tabFormatOptions.SelectedIndex to the tab. Because the window is not loaded yet, the selection handlers skip those changes. The combo boxes pick the values up through their bindings, and the Loaded handler produces the preview once.

The harder case is a format that no tab offers, say "{0:yyyy/MM}" typed somewhere else. Falling back to the default tab would quietly replace the caller's format the moment the user presses OK, which is the very loss I am trying to stop. I considered adding the unknown pattern to one of the option lists. But the lists are rebuilt on every read, and I cannot tell whether an arbitrary pattern is meant for dates, times or numbers. So the window remembers such a format in a private field. While that field is set, the result stays exactly the caller's format, and the preview shows the format text itself. I do not show a formatted sample, because I do not know which sample type fits. GeneratedNumberFormat is set to the passed NumberFormatInfo in that case, because an unknown numeric pattern may need it and the caller would otherwise get null back. As soon as the user changes the tab or a combo, the remembered format is dropped and the normal per-tab result takes over.

To keep that rule in one place, both selection handlers call a new RefreshPreview(true), and the Loaded handler calls RefreshPreview(false). The flag says whether the call comes from a user choice that should end the kept format. RefreshPreview also carries the SelectedIndex > -1 guard, which both handlers duplicate today. The tab handler still checks tabFormatOptions.IsLoaded and the combo handler still checks this.IsLoaded before logging and calling it, as they do now. The Loaded handler logs through Utils45.OperatorLogSend and wraps its work in the same try/catch with Utils.HandleException(ex, false) as the other handlers.

One awkward detail in PrepareFormatAndTextBasedOnTabChoice is that it takes a tabEnums parameter but ignores it. It re-reads tabFormatOptions.SelectedIndex and switches on the int. Both current callers pass exactly (tabEnums)SelectedIndex, so switching on the parameter gives the same result for them. It also makes the method honest about its input, so I change the switch to use tab and the enum cases directly. The bodies of the cases stay untouched apart from the "{0:N}" literal becoming the constant.

A worked example: the caller passes "{0:HH:mm:ss}". Under the present code there is no way to pass it. The window opens with UsedTimeFormat at "{0:hh:mm:ss}" on the default tab, and OK without interaction gives null. Under the new code the time tab is selected and UsedTimeFormat is "{0:HH:mm:ss}". On load, GeneratedFormat becomes "{0:HH:mm:ss}", and the preview's third line, for the sample 2010-12-31 23:50:10, reads 23:50:10. Pressing OK hands back the same format.

A second example is the existing call shape, new WindowFormatString(nfi), followed by an immediate OK. Today the caller gets null for both statics. With the Loaded preview it gets whatever the tab shown at open produces. If that is the no-format tab, which is probably the first tab, GeneratedFormat is string.Empty and GeneratedNumberFormat stays null. That null is the same as today, because the NoFormat branch never sets it. This difference is intended and named in the task; it is the point of making OK mean "keep what is shown".

Comments have to follow. The file header says PrepareFormatAndTextBasedOnTabChoice reads the tab control's index and runs only on selection changes. The parameterless constructor's summary says the statics stay null until the user selects something. The combo handler's comment explains a guard that now lives in RefreshPreview. All three get rewritten to describe the load-time preview, the handed-in format and the tab parameter.

Some edge cases are worth noting. A NumberFormatInfo of null still throws in the existing constructor, exactly as before, because I chain through it unchanged. If the window's Loaded event ever fired twice, RefreshPreview(false) would just rebuild the same preview, or re-publish the kept format, so it is harmless. One thing I still have to check is that no bound combo raises SelectionChanged after load purely from binding, without the user. That would end a kept unmatched format early. Item generation normally happens during the first layout, before Loaded, so it is probably fine.

Tests should pin down several things. For a known pattern, the selected tab, the Used* property, GeneratedFormat after load and the first preview lines should all match. null and string.Empty should both select the no-format tab, giving an empty GeneratedFormat and the "AaBbCc1234" preview. "{0:N}" should select the number tab and return the passed NumberFormatInfo instance itself. An unmatched pattern should survive an immediate OK with the same reference in GeneratedNumberFormat and be dropped after one tab change. And the old constructor should now yield a non-null GeneratedFormat once loaded.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a format string from five tabs (no format, number, date, time, custom) and
- * shows a live sample of its output. Whenever the tab or a combo box selection changes,
- * PrepareFormatAndTextBasedOnTabChoice reads the tab control's current index, stores the chosen
+ * shows a live sample of its output. A caller may hand in the format it uses now; the window then
+ * opens on the tab and pattern that produce it, or keeps that format unchanged when no tab offers
+ * it. When the window loads, and whenever the tab or a combo box selection changes,
+ * PrepareFormatAndTextBasedOnTabChoice takes the tab it is given, stores the chosen
  * pattern in the static GeneratedFormat (and, for numbers, GeneratedNumberFormat), and formats
  * fixed sample values into FormattedString. The bindable option lists, the Used* properties and
  * the NumberFormatInfo together supply the inputs for that step. Callers read the static results
- * after the dialog closes with DialogResult true.
+ * after the dialog closes with DialogResult true; pressing OK without changing anything returns
+ * the format shown when the window opened.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,18 @@
         /// The NumberFormatInfo constructor replaces this writable default, and the Number tab reads and writes it.
         /// </summary>
         private NumberFormatInfo _numberFormatInfo = new NumberFormatInfo();
+
+        /// <summary>
+        /// A format handed in by the caller that matches none of the tabs. While it is set it stays
+        /// the result, so pressing OK does not replace it; the first tab or combo box change by the
+        /// user clears it.
+        /// </summary>
+        private string _unmatchedInitialFormat = null;
+
+        /// <summary>
+        /// The only format the Number tab produces. The tab lookup compares against the same text.
+        /// </summary>
+        private const string NumberFormatPattern = "{0:N}";
 
 
         /// <summary>
@@ -211,7 +226,8 @@
         }
 
         /// <summary>
-        /// Both statics are cleared here, so they stay null until the user selects a tab or option.
+        /// Both statics are cleared here and filled when the window has loaded, with the result for
+        /// the tab shown then, and again whenever the user selects a tab or option.
         /// Because they are static, all instances share them, and opening another instance resets
         /// the previous result.
         /// </summary>
@@ -219,6 +235,9 @@
         {
             InitializeComponent();
             this.DataContext = this;
+            // The first preview is built once the controls exist, so that GeneratedFormat and
+            // FormattedString match the tab shown even if the user never changes a selection.
+            this.Loaded += WindowFormatString_Loaded;
             // The Number group binds straight to the NumberFormatInfo, so edits in that group
             // change the object that PrepareFormatAndTextBasedOnTabChoice later formats with.
             groupNumber.DataContext = _numberFormatInfo;
@@ -245,6 +264,19 @@
             groupNumber.DataContext = _numberFormatInfo;
         }
 
+        /// <summary>
+        /// Opens the window on the tab and pattern that produce <paramref name="currentFormat"/>, so
+        /// a format chosen earlier can be reviewed and kept by pressing OK. A format that no tab
+        /// offers is kept unchanged as the result until the user picks something else.
+        /// </summary>
+        /// <param name="currentFormat">The format in use now. null or an empty string selects the no-format tab.</param>
+        /// <param name="numberFormatInfo"></param>
+        public WindowFormatString(string currentFormat, NumberFormatInfo numberFormatInfo)
+            : this(numberFormatInfo)
+        {
+            SelectInitialFormat(currentFormat);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <param name="name"></param>
@@ -265,12 +297,9 @@
             if (this.IsLoaded) {
                 Utils45.OperatorLogSend(this, "ComboBox_SelectionChanged");
                 try {
-                    // An index of -1 means no tab is selected and would not map to any tabEnums
-                    // value. A combo change rebuilds the preview for whichever tab is currently
-                    // selected.
-                    if (tabFormatOptions.SelectedIndex > -1) {
-                        PrepareFormatAndTextBasedOnTabChoice((tabEnums)tabFormatOptions.SelectedIndex);
-                    }
+                    // A combo change is a user choice, so it drops a kept unmatched format and
+                    // rebuilds the preview for whichever tab is currently selected.
+                    RefreshPreview(true);
                 } catch (Exception ex) {
                     Utils.HandleException(ex, false);
                 }
@@ -279,21 +308,21 @@
 
         /// <param name="tab"></param>
         private void PrepareFormatAndTextBasedOnTabChoice(tabEnums tab) {
-            int selectedIndex = (int)tabFormatOptions.SelectedIndex;
-
-            switch (selectedIndex) {
-                case ((int)tabEnums.NoFormat):
+            // The tab comes from the caller, so the preview can be built for a tab chosen in code
+            // as well as for the one the user clicked.
+            switch (tab) {
+                case tabEnums.NoFormat:
                     GeneratedFormat = string.Empty;
                     string text1 = "AaBbCc1234";
                     FormattedString = string.Format("{0}", text1);
                     break;
-                case ((int)tabEnums.NumberFormat):
+                case tabEnums.NumberFormat:
                     // The enum and the group size are written back into the shared
                     // NumberFormatInfo before formatting. A single-element array {3} groups every
                     // three digits, while {0} turns grouping off.
                     _numberFormatInfo.NumberNegativePattern = (int)UsedNegativePattern;
                     _numberFormatInfo.NumberGroupSizes = new[] { UsedGroupSize };
-                    GeneratedFormat = "{0:N}";
+                    GeneratedFormat = NumberFormatPattern;
                     // This assigns the same object, not a copy, so later edits in the Number tab
                     // also change GeneratedNumberFormat.
                     GeneratedNumberFormat = _numberFormatInfo;
@@ -306,7 +335,7 @@
                     FormattedString = string.Format(GeneratedNumberFormat, GeneratedFormat, number3) + Environment.NewLine +
                                       string.Format(GeneratedNumberFormat, GeneratedFormat, number4);
                     break;
-                case ((int)tabEnums.DateFormat):
+                case tabEnums.DateFormat:
                     DateTime day1 = DateTime.Today;
                     DateTime day2 = new DateTime(1968, 1, 1);
                     DateTime day3 = new DateTime(2010, 12, 31);
@@ -318,7 +347,7 @@
                                       string.Format(GeneratedFormat, day2) + Environment.NewLine +
                                       string.Format(GeneratedFormat, day3);
                     break;
-                case ((int)tabEnums.TimeFormat):
+                case tabEnums.TimeFormat:
                     DateTime time1 = DateTime.Now;
                     DateTime time2 = new DateTime(1968, 1, 1, 03, 15, 23);
                     DateTime time3 = new DateTime(2010, 12, 31, 23, 50, 10);
@@ -329,7 +358,7 @@
                                       string.Format(GeneratedFormat, time2) + Environment.NewLine +
                                       string.Format(GeneratedFormat, time3);
                     break;
-                case ((int)tabEnums.CustomFormat):
+                case tabEnums.CustomFormat:
                     int number1 = 12;
                     byte number2 = byte.MaxValue;
                     int number3_1 = int.MaxValue;
@@ -362,18 +391,113 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tabFormatOptions_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            // This uses the same guards as the combo handler, checking that the tab control has
-            // loaded and that a tab is selected.
+            // This skips changes made before the tab control has loaded, such as the tab chosen
+            // in the constructor for a handed-in format; the Loaded handler covers those.
             if (tabFormatOptions.IsLoaded) {
                 Utils45.OperatorLogSend(this, "tabFormatOptions_SelectionChanged");
                 try {
-                    if (tabFormatOptions.SelectedIndex > -1) {
-                        PrepareFormatAndTextBasedOnTabChoice((tabEnums)tabFormatOptions.SelectedIndex);
-                    }
+                    RefreshPreview(true);
                 } catch (Exception ex) {
                     Utils.HandleException(ex, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the first preview once the window has loaded, so the result and the sample text
+        /// match what is shown even if the user presses OK without changing anything.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WindowFormatString_Loaded(object sender, RoutedEventArgs e) {
+            Utils45.OperatorLogSend(this, "WindowFormatString_Loaded");
+            try {
+                RefreshPreview(false);
+            } catch (Exception ex) {
+                Utils.HandleException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the result and the preview for the current state. A kept unmatched format wins
+        /// until a user change clears it; otherwise the selected tab decides.
+        /// </summary>
+        /// <param name="userChanged">true when called for a tab or combo box change by the user.</param>
+        private void RefreshPreview(bool userChanged) {
+            if (userChanged) {
+                _unmatchedInitialFormat = null;
+            }
+            if (_unmatchedInitialFormat != null) {
+                // No tab can show this format, so it is returned as it is, and the preview shows
+                // the format text since the kind of value it expects is unknown. The caller's
+                // NumberFormatInfo is handed back as well, in case the format is numeric.
+                GeneratedFormat = _unmatchedInitialFormat;
+                GeneratedNumberFormat = _numberFormatInfo;
+                FormattedString = _unmatchedInitialFormat;
+                return;
+            }
+            // An index of -1 means no tab is selected and would not map to any tabEnums value.
+            if (tabFormatOptions.SelectedIndex > -1) {
+                PrepareFormatAndTextBasedOnTabChoice((tabEnums)tabFormatOptions.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the tab whose output is exactly <paramref name="format"/>. The comparison is
+        /// ordinal, so only the patterns the tabs themselves produce are recognised.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="tab"></param>
+        /// <returns>false when no tab produces the format.</returns>
+        private bool TryFindTabForFormat(string format, out tabEnums tab) {
+            if (string.IsNullOrEmpty(format)) {
+                tab = tabEnums.NoFormat;
+                return true;
+            }
+            if (format == NumberFormatPattern) {
+                tab = tabEnums.NumberFormat;
+                return true;
+            }
+            if (Array.IndexOf(DateFormatPatterns, format) > -1) {
+                tab = tabEnums.DateFormat;
+                return true;
+            }
+            if (Array.IndexOf(TimeFormatPatterns, format) > -1) {
+                tab = tabEnums.TimeFormat;
+                return true;
+            }
+            if (Array.IndexOf(CustomFormatPatterns, format) > -1) {
+                tab = tabEnums.CustomFormat;
+                return true;
+            }
+            tab = tabEnums.NoFormat;
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the tab and pattern for a handed-in format, or keeps the format when no tab
+        /// offers it. Runs before the window has loaded, so the selection handlers ignore these
+        /// changes and the Loaded handler builds the preview.
+        /// </summary>
+        /// <param name="currentFormat"></param>
+        private void SelectInitialFormat(string currentFormat) {
+            tabEnums tab;
+            if (!TryFindTabForFormat(currentFormat, out tab)) {
+                _unmatchedInitialFormat = currentFormat;
+                return;
+            }
+            switch (tab) {
+                case tabEnums.DateFormat:
+                    UsedDateFormat = currentFormat;
+                    break;
+                case tabEnums.TimeFormat:
+                    UsedTimeFormat = currentFormat;
+                    break;
+                case tabEnums.CustomFormat:
+                    UsedCustomFormat = currentFormat;
+                    break;
+            }
+            tabFormatOptions.SelectedIndex = (int)tab;
         }
     }
 
